The comparison view switches between its club, ball and glove stat panels according to the equipment's type, but a type outside those cases activates nothing and deactivates nothing. Since the same comparison component is refilled whenever the popup shows another item, the panel from the previous item stays on screen, with stale stats, under the new item's header. For an unsupported type, no stat panel should show, whether the item is owned or only a table row. The supported types must behave exactly as they do now.

SetItemInfo writes the shared header from tableInfo and then, in two parallel switches on the EquipType, one for an owned item and one for a bare table row, activates one of the three property panels and feeds it data. Each supported case spells out the same three SetActive calls: true for its own panel and false for the other two. Neither switch has a default, and the doc comment says so openly: any other equip type leaves all three panels in their previous active state.

That matters because the component is reused. The compare popup holds two of these components and calls SetItemInfo on them every time InitPopup runs with a different item. If the first item is a Driver, the club panel is activated and filled. If the next item's EquipType is outside Driver, Iron, Wedge, Putter, Ball and Glove, the header switches to the new row, but the club panel stays active and still shows the Driver's numbers. The same happens with the ball or glove panel after a Ball or Glove item. The stats the player sees then belong to a different piece of equipment than the header.

The fix needs a default in both switches that turns all three panels off. I don't want to write those three SetActive(false) calls twice more next to the six existing triplets, because the repetition is what let the gap go unnoticed. So I'll add one small private helper that takes the panel to show and sets each of the three panels active exactly when it is that panel. Passing null hides all three. Every supported case then becomes a single call with its own panel, and both defaults call it with null. With a single helper, the "exactly one panel or none" rule lives in one place for both branches, and a future type that gets a case can't forget to hide a sibling.

I considered deactivating all three panels at the top of SetItemInfo and then activating only the chosen one. That would also fix the stale panel. But it would briefly disable and re-enable the panel that stays on, which fires the panel's disable and enable callbacks on every refresh. Today a panel that stays on is never toggled. The helper sets each panel's active state once per call to its final value, so the supported types produce the same SetActive(true/false) pattern as now.

The helper compares the argument against the three serialized fields using Unity's object equality. The parameter is typed as Component, so all three panel types pass in without casts. The panels are assumed to be assigned, as the current code already assumes when it reaches their gameObject.

The rest of SetItemInfo stays as it is. The header is still filled first. For an owned item, CheckUpgrade still runs before the switch, so the upgrade button or the shortfall label is still decided by level and card count, whatever the type. For a table row, the null branch still hides the button and the label before switching. The data calls, SetItemInfo on the club, ball or glove panel with equipInfo or tableInfo, are untouched and still happen only in their own cases. An unsupported type feeds no panel, as before; it now just doesn't leave one showing.

Two examples. An owned Ball item after an owned Driver: today the switch turns the club panel off, the ball panel on and the glove panel off. With the helper it does the same, so nothing changes. A table row of an unsupported type after a Driver row: today the club panel stays active with the Driver's stats. With the change, the default hides all three and only the header, which now shows the new row, remains. The upgrade button and label are hidden by the null branch in both versions.

A test should cover each supported type in both branches and check that exactly its panel is active and receives the item or the row. It should also show a supported type followed by an unsupported one, once with an owned item and once with a table row, and check that all three panels end inactive while the header reflects the second row. The SetItemInfo doc comment has to say that unsupported types hide every panel, since its current sentence about keeping the previous state becomes false.

@@ -46,7 +46,7 @@
 
 	/// <summary>
 	/// tableInfo must be non-null, because its EquipType is read in both branches. Equip types
-	/// outside the listed cases leave all three panels in their previous active state.
+	/// outside the listed cases hide all three panels, so no panel from an earlier item stays up.
 	/// </summary>
 	public void SetItemInfo(EquipItemInfo equipInfo, ReferenceTable.CRefEquip tableInfo)
 	{
@@ -67,28 +67,26 @@
 				case CommonDefine.ClubTypes.Iron:
 				case CommonDefine.ClubTypes.Wedge:
 				case CommonDefine.ClubTypes.Putter:
-					m_ClubInfoProperty.gameObject.SetActive(true);
-					m_BallInfoProperty.gameObject.SetActive(false);
-					m_GloveInfoProperty.gameObject.SetActive(false);
+					ShowPropertyPanel(m_ClubInfoProperty);
 
 					m_ClubInfoProperty.SetItemInfo(equipInfo);
 					
 					break;
 
 				case CommonDefine.ClubTypes.Ball:
-					m_ClubInfoProperty.gameObject.SetActive(false);
-					m_BallInfoProperty.gameObject.SetActive(true);
-					m_GloveInfoProperty.gameObject.SetActive(false);
+					ShowPropertyPanel(m_BallInfoProperty);
 
 					m_BallInfoProperty.SetItemInfo(equipInfo);
 					break;
 
 				case CommonDefine.ClubTypes.Glove:
-					m_ClubInfoProperty.gameObject.SetActive(false);
-					m_BallInfoProperty.gameObject.SetActive(false);
-					m_GloveInfoProperty.gameObject.SetActive(true);
+					ShowPropertyPanel(m_GloveInfoProperty);
 
 					m_GloveInfoProperty.SetItemInfo(equipInfo);
+					break;
+
+				default:
+					ShowPropertyPanel(null);
 					break;
 			}
 		}
@@ -103,31 +101,40 @@
 				case CommonDefine.ClubTypes.Iron:
 				case CommonDefine.ClubTypes.Wedge:
 				case CommonDefine.ClubTypes.Putter:
-					m_ClubInfoProperty.gameObject.SetActive(true);
-					m_BallInfoProperty.gameObject.SetActive(false);
-					m_GloveInfoProperty.gameObject.SetActive(false);
+					ShowPropertyPanel(m_ClubInfoProperty);
 
 					m_ClubInfoProperty.SetItemInfo(tableInfo);
 
 					break;
 
 				case CommonDefine.ClubTypes.Ball:
-					m_ClubInfoProperty.gameObject.SetActive(false);
-					m_BallInfoProperty.gameObject.SetActive(true);
-					m_GloveInfoProperty.gameObject.SetActive(false);
+					ShowPropertyPanel(m_BallInfoProperty);
 
 					m_BallInfoProperty.SetItemInfo(tableInfo);
 					break;
 
 				case CommonDefine.ClubTypes.Glove:
-					m_ClubInfoProperty.gameObject.SetActive(false);
-					m_BallInfoProperty.gameObject.SetActive(false);
-					m_GloveInfoProperty.gameObject.SetActive(true);
+					ShowPropertyPanel(m_GloveInfoProperty);
 
 					m_GloveInfoProperty.SetItemInfo(tableInfo);
 					break;
+
+				default:
+					ShowPropertyPanel(null);
+					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Activates only the given property panel and deactivates the other two. Passing null
+	/// deactivates all three, so an unsupported equip type never keeps an earlier item's panel.
+	/// </summary>
+	private void ShowPropertyPanel(Component panel)
+	{
+		m_ClubInfoProperty.gameObject.SetActive(panel == m_ClubInfoProperty);
+		m_BallInfoProperty.gameObject.SetActive(panel == m_BallInfoProperty);
+		m_GloveInfoProperty.gameObject.SetActive(panel == m_GloveInfoProperty);
 	}
 
     private void CheckUpgrade(EquipItemInfo equipItemInfo)
